Coming back to the quote's item list after opening an item always puts the user at the top. On a long quote, whoever is checking or correcting items one after another has to scroll down again each time, and an item just added may be far out of sight.

The list should still reload on every return. It should stay at the rows the user was looking at, and when an item was added it should show that item. The place should also survive the system recreating the screen. Which items are listed, their order and the empty message stay as they are.

PreencheLista runs once at creation and again after every activity result, whatever the result code. Each run assigns a new CotacaoItemListaAdapter to ovLV_Lista. That keeps the data fresh, but assigning an adapter makes a ListView drop its rows and start again at position 0. Nothing in the method records or restores where the user was, so the jump to the top follows directly from the refill.

Take a quote with 40 listed items, scrolled so that index 25 is the top row with 18 pixels of it cut off. The user opens an item, changes nothing and goes back. Today the refill leaves index 0 at the top. What I want is index 25 at the top again, with the same 18 pixels hidden, so the return looks like nothing moved.

The most obvious alternative is to keep a single adapter and tell it that its data changed, since a ListView then holds its position by itself. That would need the adapter to accept a new list, and the adapter is a separate class whose constructor takes a finished snapshot. Changing how it owns its data is a wider job than this screen needs. Skipping the refill when the result is cancelled is worse, because the result codes of the child screen would then start to matter, and at present they deliberately do not.

So I keep the refill and put the place back around it. Just before the adapter is replaced, the old rows are still laid out, which makes that the right moment to read FirstVisiblePosition and the top of the first child. SetSelectionFromTop takes a position and an offset, so a half-scrolled row comes back half-scrolled. That offset is measured from inside the list's padding, whereas a child's Top is measured from the view's edge, so I subtract ListPaddingTop when reading it. In the example, with no padding, the values are 25 and -18, and those are passed straight back.

Reading the place must do nothing when the list has no laid-out children. This happens on the first fill, when the list is empty, and when two fills run before a layout pass. FirstVisiblePosition would be meaningless then, so the previously remembered values have to stand. On the very first opening those values are 0 and 0, which gives the same start at the top as now.

Additions need a different answer, because staying put can hide the very thing the user just did. I don't want to assume that new items come last, since the order comes from DBCotacaoItens and is probably decided elsewhere. Instead I compare the product IDs of the previous fill with those of the new one, and only when the list has grown. An edit that swaps the product on an existing row leaves the count alone, so it is not mistaken for an addition.

The comparison has to cope with the same product appearing twice. A plain "was this ID listed before" test would miss a second row of a known product. I therefore copy the previous IDs and take one occurrence out for each row that matches; a row that finds nothing left to take out is new. With 10, 20, 30 before and 10, 20, 30, 20 after, the first three rows use up the copy and index 3 is the new one. Today that same return shows index 0 at the top.

If several items are added before returning, the last unmatched row wins, which seems the most useful single choice. If a duplicate product is inserted ahead of its older twin, the scan picks the later of the two rows. Both show the same product, so I accept that imprecision rather than depend on some other identifier whose behaviour for freshly created items I would first have to check.

Once an added row is found, its index becomes the remembered place with offset 0. Storing it, rather than only scrolling to it, matters when another fill follows before layout: the second fill sees no growth and would otherwise return to the old rows. Asking for a row near the end is harmless, because the ListView fills the space above it and does not leave a gap below the last item.

Deletions only need a bound. If the remembered index is 25 and the list has shrunk to 20 items, the position used is 19. With an empty list there is nothing to select, so the call is skipped and the empty message shows as before. Removing the item that was in the top row simply brings the next one into its place, which is what a user would expect.

Recreation deserves its own handling. Android may destroy this activity while the item screen is in front, and then rebuild it, fill it in OnCreate and deliver the result, which fills it again. The ListView's own saved state does not help, because the second adapter assignment discards it. So I save the index, the offset and the listed product IDs in the instance state and read them back before the first fill. The IDs belong there too: without them, an item added while the activity was gone would look as if it had always been listed.

The saved state is written only when loaded is true. When FechandoActivity makes OnCreate return early no layout exists, and looking up the list would fail. The comment on loaded describes it purely in terms of PreencheLista, so it has to mention this second use. Keeping the IDs as an array of strings lets them go into the Bundle directly, and ToString is safe on them because the filter has already rejected a null IDProduto.

The method also evaluates the same filter twice, once for the message and once for the adapter. I now need the filtered rows a third time, for the product IDs, so a single snapshot serves all three. The conditions and the order are the same, and the message and the rows can no longer come from two separate reads of DBCotacaoItens.

Tests should pin the cases above. Returning without changes keeps index and offset. Adding a product, including one already listed, brings its row into view. Removing enough items to pass the remembered index lands on the last row. An empty list shows only the message. The same return with the developer option that destroys background activities switched on should end in the same place, both after a plain edit and after an addition. Opening the screen fresh should still start at the top.

@@ -5,9 +5,11 @@
  * a row stores that item as the quote's current item and then opens CotacaoItemActivity to edit
  * it. The add menu entry opens the same screen in "new" mode. Both paths tag the request with
  * TipoItem "ITEM". The static currency formatter is refreshed in OnCreate, so it follows whichever
- * quote is selected at that moment.
+ * quote is selected at that moment. A refill keeps the rows the user was looking at, or brings a
+ * newly added item into view; that place also survives the activity being recreated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -29,9 +31,20 @@
     {
         /// <summary>
         /// Set only after the layout is inflated, so PreencheLista never looks up views that do not
-        /// exist yet; a result arriving before then leaves the list untouched.
+        /// exist yet; a result arriving before then leaves the list untouched. For the same reason
+        /// no place in the list is saved while it is false.
         /// </summary>
         bool loaded = false;
+        /// <summary>
+        /// Row to put at the top of the list on the next fill, and its offset in pixels from the
+        /// list's top padding (negative when the row is partly scrolled out).
+        /// </summary>
+        int posicaoTopo = 0;
+        int deslocamentoTopo = 0;
+        /// <summary>
+        /// Product IDs of the rows shown by the last fill, in list order; null before the first one.
+        /// </summary>
+        string[] produtosListados = null;
         /// <summary>
         /// Static, so the item adapter can read it; it is rebuilt in OnCreate from the currency of
         /// the quote selected then.
@@ -51,6 +64,10 @@
         {
             get { return (LinearLayout)FindViewById(Resource.Id.ovEmptyMessage); }
         }
+
+        private const string EstadoPosicao = "posicaoTopo";
+        private const string EstadoDeslocamento = "deslocamentoTopo";
+        private const string EstadoProdutos = "produtosListados";
 
         public CotacaoItemConsultaActivity() : base(Resource.String.act_cotacao_item_consulta, string.Empty, true, false)
         {
@@ -72,9 +89,47 @@
             // selected when the class was first used.
             configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter(false, DCConfiguracoesMonetarias.GetMoedaRealOuDolar(CRM.Regras.regras.CotacaoBO.CotacaoSelecionada.Moeda));
 
+            if (savedInstanceState != null)
+            {
+                posicaoTopo = savedInstanceState.GetInt(EstadoPosicao);
+                deslocamentoTopo = savedInstanceState.GetInt(EstadoDeslocamento);
+                produtosListados = savedInstanceState.GetStringArray(EstadoProdutos);
+            }
+
             loaded = true;
 
             PreencheLista();
+        }
+
+        private void GuardaPosicao()
+        {
+            ListView lista = ovLV_Lista;
+
+            // Without laid-out rows there is nothing to read, so the remembered place stands.
+            if (lista.ChildCount == 0)
+                return;
+
+            posicaoTopo = lista.FirstVisiblePosition;
+            deslocamentoTopo = lista.GetChildAt(0).Top - lista.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Index of the last row that the previous fill did not have, or -1 if the list did not grow.
+        /// </summary>
+        private int PosicaoItemNovo(string[] produtos)
+        {
+            if (produtosListados == null || produtos.Length <= produtosListados.Length)
+                return -1;
+
+            int posicao = -1;
+            List<string> restantes = new List<string>(produtosListados);
+            for (int i = 0; i < produtos.Length; i++)
+            {
+                // Remove takes out one occurrence only, so a repeated product still counts as new.
+                if (!restantes.Remove(produtos[i]))
+                    posicao = i;
+            }
+            return posicao;
         }
 
         private void OvLV_Lista_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -94,13 +149,29 @@
             if (!loaded)
                 return;
 
-            // The filter matches the one the adapter gets: a list holding only FUNCIONALIDADE rows
-            // or only rows with a null IDProduto shows the empty message.
-            ovEmptyMessage.Visibility = CotacaoBO.DBCotacaoItens.Where(w => w.IDProduto != null && w.TipoRegistro != CotacaoItem.EnumTipoRegistro.FUNCIONALIDADE).Count() > 0 ? ViewStates.Gone : ViewStates.Visible;
-
-            // A new adapter over a fresh ToList snapshot is built on every call, so later changes
-            // to DBCotacaoItens appear only after the next refill.
-            ovLV_Lista.Adapter = new CotacaoItemListaAdapter(this, CotacaoBO.DBCotacaoItens.Where(w => w.IDProduto != null && w.TipoRegistro != CotacaoItem.EnumTipoRegistro.FUNCIONALIDADE).ToList());
+            // Read before the adapter is replaced, because that sends the list back to the top.
+            GuardaPosicao();
+
+            // A fresh snapshot is taken on every call, so later changes to DBCotacaoItens appear
+            // only after the next refill.
+            var itens = CotacaoBO.DBCotacaoItens.Where(w => w.IDProduto != null && w.TipoRegistro != CotacaoItem.EnumTipoRegistro.FUNCIONALIDADE).ToList();
+            string[] produtos = itens.Select(s => s.IDProduto.ToString()).ToArray();
+
+            // A list holding only FUNCIONALIDADE rows or only rows with a null IDProduto shows the
+            // empty message.
+            ovEmptyMessage.Visibility = itens.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            ovLV_Lista.Adapter = new CotacaoItemListaAdapter(this, itens);
+
+            int posicaoNova = PosicaoItemNovo(produtos);
+            if (posicaoNova >= 0)
+            {
+                posicaoTopo = posicaoNova;
+                deslocamentoTopo = 0;
+            }
+            produtosListados = produtos;
+
+            if (produtos.Length > 0)
+                ovLV_Lista.SetSelectionFromTop(Math.Min(posicaoTopo, produtos.Length - 1), deslocamentoTopo);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -113,6 +184,19 @@
             menu.FindItem(Resource.Id.mi_adicionar).SetVisible(true);
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!loaded)
+                return;
+
+            GuardaPosicao();
+            outState.PutInt(EstadoPosicao, posicaoTopo);
+            outState.PutInt(EstadoDeslocamento, deslocamentoTopo);
+            outState.PutStringArray(EstadoProdutos, produtosListados);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -133,7 +217,7 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // The list is rebuilt after every result, whatever the request or result code, so
-            // edits and additions show up on return.
+            // edits and additions show up on return, without losing the user's place.
             PreencheLista();
         }
     }
